Printer, driver and form lists, and the details of a single printer, are read in two steps: one call asks the spooler how many bytes it needs, and a second call fills a buffer of that size. If a printer or form is added between the two calls, the data no longer fits and the whole operation fails with an "insufficient buffer" error, even though nothing is actually wrong. On a busy print server this can happen at random. These reads should cope with data that grows between the two calls, while genuine errors still surface as they do now.

Every spooler read here uses the size-then-fill idiom. Enumerate first calls with a null buffer and zero capacity. It accepts only ERROR_INSUFFICIENT_BUFFER as the reason for failure, returns an empty array when needed is 0, allocates needed bytes, and then calls a second time with needed as the capacity. If that second call returns false, it throws a Win32Exception built from the last error, whatever that error is. GetPrinter repeats the same idea by hand on the opened handle. It ignores the first call's return, treats a needed of 0 as an error, allocates, and throws on any failure of the second call.

Nothing in either method covers the case where the spooler's data changes between the two calls. EnumPrintersW, EnumFormsW and EnumPrinterDriversW report the size of the data as it is at that moment. If another process adds a printer or a form, or changes a printer's comment or location so that its strings get longer, the second call gets a buffer that is now too small. It fails with ERROR_INSUFFICIENT_BUFFER and writes the larger requirement back into needed. Today that becomes a Win32Exception carrying the insufficient-buffer message and reaches the caller as if the server were broken. The cause is a race the code itself set up by asking twice.

Here is a concrete case. Say the first EnumPrintersW call reports needed = 1200, and a printer is added before the second call, so the second call, given capacity 1200, fails with ERROR_INSUFFICIENT_BUFFER and sets needed to 1500. Under the present lines Enumerate throws at that point and the caller gets no list. I want it to free the 1200-byte buffer, allocate 1500 bytes, call again, and return the records. The same applies to GetPrinter when a printer's level 2 data grows between its two GetPrinterW calls.

I want the retry to live in one place rather than in two copies. Enumerate and GetPrinter differ in only three ways. The call signature differs, because GetPrinterW has no returned count and takes needed as an out parameter. Reading the buffer differs: there are many records in one case and a single structure in the other. And a size of 0 means different things: an empty list in one case, an error in the other. So I am introducing a generic helper, CallWithBuffer. It takes a SizedCall delegate, which covers the buffer, the capacity and needed, a read function applied to the filled buffer, and an onEmpty function that decides what a zero size gives. Enumerate becomes a thin wrapper around it. The EnumCall delegate and every existing Enumerate caller stay as they are, so EnumPrinters, EnumPrinterDrivers and EnumForms do not change at all.

Enumerate wraps its EnumCall in an anonymous method that passes a captured local, returned, by ref. The read lambda then uses that same local, so whichever call finally succeeds is the one whose count sizes the array. Because the read runs inside the helper's try, before the buffer is freed, the copying loop keeps its current meaning: PtrToStructure turns the strings into managed strings, and they outlive the FreeHGlobal. The record arithmetic moves into the read lambda unchanged, so a 100-byte record at index 3 is still read at buffer + 300.

The loop must not retry blindly. It retries only when three things hold together: the error is ERROR_INSUFFICIENT_BUFFER, the reported needed is strictly larger than the capacity just offered, and fewer than MaxBufferAttempts buffers have been tried. Any other error throws exactly as it does now, with the same Win32Exception built from the same last error. The needed > capacity test guards against a driver or spooler that reports the buffer as too small without asking for more. Without it, the loop would allocate the same size again and fail in the same way. With it, the code throws on the first such failure, which matches today's behaviour.

Capping the attempts at three is a judgment call. One retry already handles a single addition between calls. A server where printers keep appearing could grow again between the retry's size report and its fill, so a second retry is cheap insurance. An unbounded loop would risk spinning against a pathological provider. When the cap is reached, the last error is thrown, and it is the same insufficient-buffer exception the caller sees today, so no new exception type or message appears.

Each attempt frees its buffer in a finally block before the next allocation. At most one unmanaged buffer exists at a time, and a throw from the call or from read still frees it. The capacity is kept in its own local because needed is overwritten by the call. Comparing against the value that was actually allocated is the only correct test of growth.

GetPrinter moves onto the helper inside its existing try/finally around the handle, so the handle is still opened once, used for every attempt, and closed at the end. Its onEmpty lambda throws a Win32Exception from the last error, which keeps the present rule that a needed of 0 is a failure and not an empty result. The anonymous method hands its ref needed parameter to GetPrinterW's out parameter. That is legal, and it means the helper sees the new size after each call.

One small difference in GetPrinter is deliberate. Today it ignores the first call's return completely. With the shared helper, a first call that fails with an error other than ERROR_INSUFFICIENT_BUFFER throws at once. In practice this changes nothing observable. When GetPrinterW fails for another reason it leaves needed at 0, and the present code then throws a Win32Exception from that same last error anyway. The new code just gets there one step earlier.

For a second example, take EnumForms on a printer where the second EnumFormsW call fails with access denied. Under both versions a single buffer is allocated and freed, and a Win32Exception for access denied is thrown. The retry condition fails on the error code, so there is no second allocation. When the data does not grow, the sequence of native calls is exactly the same as now: one sizing call, one allocation, one fill.

Comments need attention in a few places. The file header describes Enumerate as the thing that allocates and calls again, so it now has to describe CallWithBuffer, the retry rule and its limit, and say that GetPrinter uses it too. The summary that called this "the two-call pattern" is no longer true once a third or fourth call can happen. The note in EnumForms about the handle staying open across "both Enumerate calls" also has to cover the retries. The new constant gets a comment explaining why the size can change between calls.

A test with fake INativeMethods and IMarshalMethods should pin several cases. First, an enumeration whose second call fails with insufficient buffer and a larger needed, then succeeds on the third call: the result has the records from the last call, two buffers are allocated in the growing sizes, and each is freed. Second, a call that keeps growing: it throws the insufficient-buffer Win32Exception after three buffers. Third, a second call that reports insufficient buffer without a larger needed: it throws after one buffer. Fourth, a non-buffer error: it throws without a retry. For GetPrinter, the tests should show that ClosePrinter runs exactly once in every case, including when the retry limit is hit.

Nothing callers rely on changes shape. The interface members keep their signatures. The default constructor that the factory uses still wires in the real interpreter and marshal service. The only visible differences are that reads which used to fail under concurrent changes now succeed, and that GetPrinter reports an unexpected first-call error directly.

@@ -1,8 +1,11 @@
 /*
  * Implements the printing toolbox over an injected INativeMethods and IMarshalMethods, so both the
- * spooler calls and the unmanaged memory handling can be replaced. Size-then-fill enumeration runs
- * through Enumerate, which gets the byte count from the native call, allocates that much unmanaged
- * memory, calls again and copies out each record. Calls on a single printer run through
+ * spooler calls and the unmanaged memory handling can be replaced. Size-then-fill calls run
+ * through CallWithBuffer, which gets the byte count from the native call, allocates that much
+ * unmanaged memory and calls again; when the data grew in between and the second call reports
+ * ERROR_INSUFFICIENT_BUFFER with a larger count, it frees the buffer and tries the new size, up to
+ * MaxBufferAttempts buffers. Enumerate copies out each record through it, and GetPrinter reads its
+ * single structure through it. Calls on a single printer run through
  * OpenPrinter and CallOnPrinter, which pair each OpenPrinterW with a ClosePrinter in a finally
  * block and turn a false return into a Win32Exception built from the last error.
  * GetDefaultComConfig is the only member that uses the kernel32 comm config call instead of the
@@ -25,6 +28,13 @@
         private readonly IMarshalMethods marshal;
 
         /// <summary>
+        /// How many buffers a size-then-fill call allocates before it gives up. The spooler data
+        /// can grow between the call that reports the size and the call that fills the buffer,
+        /// for example when a printer or form is added in the meantime.
+        /// </summary>
+        private const int MaxBufferAttempts = 3;
+
+        /// <summary>
         /// Wires in the real P/Invoke interpreter and marshal service; the other constructor takes
         /// both, so either can be substituted.
         /// </summary>
@@ -43,15 +53,23 @@
         private delegate bool EnumCall(IntPtr buffer, uint size, ref uint needed, ref uint returned);
 
         /// <summary>
-        /// The two-call pattern: ask for the size, allocate, call again, and read the structures
-        /// out of the buffer.
-        /// </summary>
-        private T[] Enumerate<T>(EnumCall call)
-        {
-            uint needed = 0, returned = 0;
+        /// Covers the buffer, capacity and byte count of one size-then-fill call; Enumerate wraps
+        /// an EnumCall in one, and GetPrinter passes GetPrinterW through one.
+        /// </summary>
+        private delegate bool SizedCall(IntPtr buffer, uint size, ref uint needed);
+
+        /// <summary>
+        /// The size-then-fill pattern: ask for the size, allocate, call again, and hand the filled
+        /// buffer to read. When the second call fails with ERROR_INSUFFICIENT_BUFFER and reports a
+        /// larger size than the buffer had, the data grew in between, so the buffer is freed and
+        /// the call repeated with the new size, with at most MaxBufferAttempts buffers in all.
+        /// </summary>
+        private TResult CallWithBuffer<TResult>(SizedCall call, Func<IntPtr, TResult> read, Func<TResult> onEmpty)
+        {
+            uint needed = 0;
             // The first call has no buffer, so a false return is expected and only
             // ERROR_INSUFFICIENT_BUFFER lets the method go on; any other error throws.
-            if (!call(IntPtr.Zero, 0, ref needed, ref returned))
+            if (!call(IntPtr.Zero, 0, ref needed))
             {
                 int error = marshal.GetLastWin32Error();
                 if (error != NativeConstants.ERROR_INSUFFICIENT_BUFFER)
@@ -59,40 +77,70 @@
                     throw new Win32Exception(error);
                 }
             }
-            // needed still at 0 means there is no data, so an empty array comes back without any
-            // allocation.
+            // needed still at 0 means there is no data; onEmpty decides what that gives, without
+            // any allocation.
             if (needed == 0)
             {
-                return new T[0];
-            }
-            // The buffer holds the fixed-size records first and the strings they point to after
-            // them, so it can be larger than returned * size.
-            IntPtr buffer = marshal.AllocHGlobal((int)needed);
-            try
-            {
-                // needed goes in again as the capacity, and the second call may update both needed
-                // and returned.
-                if (!call(buffer, needed, ref needed, ref returned))
-                {
-                    throw new Win32Exception(marshal.GetLastWin32Error());
-                }
-                // Records lie back to back from the buffer start; with a 100-byte record, record 3
-                // is read at buffer + 300.
-                int size = marshal.SizeOf(typeof(T));
-                T[] items = new T[returned];
-                for (int i = 0; i < returned; i++)
-                {
-                    // PtrToStructure copies string fields into managed strings, so the strings
-                    // outlive the FreeHGlobal below.
-                    items[i] = (T)marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + i * size), typeof(T));
-                }
-                return items;
-            }
-            finally
-            {
-                // The finally block frees the buffer even when the second call or a copy throws.
-                marshal.FreeHGlobal(buffer);
-            }
+                return onEmpty();
+            }
+            for (int attempt = 1; ; attempt++)
+            {
+                // The buffer holds the fixed-size records first and the strings they point to
+                // after them, so it can be larger than the records alone.
+                uint capacity = needed;
+                IntPtr buffer = marshal.AllocHGlobal((int)capacity);
+                try
+                {
+                    // capacity goes in as the buffer size, and the call may raise needed.
+                    if (call(buffer, capacity, ref needed))
+                    {
+                        return read(buffer);
+                    }
+                    int error = marshal.GetLastWin32Error();
+                    // Only a buffer that became too small for data that grew is worth another
+                    // try, and only while attempts are left; anything else throws as before.
+                    if (error != NativeConstants.ERROR_INSUFFICIENT_BUFFER || needed <= capacity || attempt >= MaxBufferAttempts)
+                    {
+                        throw new Win32Exception(error);
+                    }
+                }
+                finally
+                {
+                    // The finally block frees each buffer even when a call or a copy throws, and
+                    // before the next attempt allocates a larger one.
+                    marshal.FreeHGlobal(buffer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a record list through CallWithBuffer; no data gives an empty array, and the
+        /// records are read from whichever buffer the last call filled.
+        /// </summary>
+        private T[] Enumerate<T>(EnumCall call)
+        {
+            uint returned = 0;
+            return CallWithBuffer<T[]>(
+                delegate (IntPtr buffer, uint size, ref uint needed)
+                {
+                    // returned is captured, so once a call succeeds it holds that buffer's count.
+                    return call(buffer, size, ref needed, ref returned);
+                },
+                buffer =>
+                {
+                    // Records lie back to back from the buffer start; with a 100-byte record,
+                    // record 3 is read at buffer + 300.
+                    int size = marshal.SizeOf(typeof(T));
+                    T[] items = new T[returned];
+                    for (int i = 0; i < returned; i++)
+                    {
+                        // PtrToStructure copies string fields into managed strings, so the
+                        // strings outlive the FreeHGlobal in CallWithBuffer.
+                        items[i] = (T)marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + i * size), typeof(T));
+                    }
+                    return items;
+                },
+                () => new T[0]);
         }
 
         /// <summary>
@@ -231,28 +279,16 @@
             IntPtr handle = OpenPrinter(printerName, NativeConstants.PRINTER_ACCESS_USE);
             try
             {
-                uint needed;
-                // This first call's return is ignored because it fails for lack of buffer; only a
-                // needed of 0 counts as an error.
-                native.GetPrinterW(handle, 2, IntPtr.Zero, 0, out needed);
-                if (needed == 0)
-                {
-                    throw new Win32Exception(marshal.GetLastWin32Error());
-                }
-                IntPtr buffer = marshal.AllocHGlobal((int)needed);
-                try
-                {
-                    // needed serves as both the capacity in and the byte count out.
-                    if (!native.GetPrinterW(handle, 2, buffer, needed, out needed))
+                // Every attempt, retries included, runs on the one handle opened above.
+                return CallWithBuffer<PRINTER_INFO_2W>(
+                    delegate (IntPtr buffer, uint size, ref uint needed)
                     {
-                        throw new Win32Exception(marshal.GetLastWin32Error());
-                    }
-                    return (PRINTER_INFO_2W)marshal.PtrToStructure(buffer, typeof(PRINTER_INFO_2W));
-                }
-                finally
-                {
-                    marshal.FreeHGlobal(buffer);
-                }
+                        return native.GetPrinterW(handle, 2, buffer, size, out needed);
+                    },
+                    buffer => (PRINTER_INFO_2W)marshal.PtrToStructure(buffer, typeof(PRINTER_INFO_2W)),
+                    // A printer always has level 2 data, so a needed of 0 counts as an error
+                    // rather than an empty result.
+                    () => { throw new Win32Exception(marshal.GetLastWin32Error()); });
             }
             finally
             {
@@ -293,8 +329,8 @@
 
         FORM_INFO_1W[] IWindowsPrintingToolbox.EnumForms(string printerName)
         {
-            // The handle stays open across both Enumerate calls and is closed only after the
-            // records are copied.
+            // The handle stays open across every EnumFormsW call Enumerate makes, retries
+            // included, and is closed only after the records are copied.
             IntPtr handle = OpenPrinter(printerName, NativeConstants.PRINTER_ACCESS_USE);
             try
             {
